Every row in the category child list gets an expand toggle, even when that category has no subcategories. Clicking it on such a row only opens an empty list, and the list gives no clue which categories actually go deeper. The toggle should only appear on categories that have children of their own. Childless categories should show no toggle. Edit and delete should stay as they are.

`PageDataBind` loads the categories whose `BackId` equals the requested parent and binds them to `GridView2`. For each data row, `GridView2_RowDataBound` renames `ChlidPanel` with the row's Uid and always puts an `onclick` calling `ShowAndHide` on `Image1`. At no point does it check whether the row has children. So a leaf category looks exactly like a branch, and expanding it loads a child page with nothing in it.

To know which rows have children, I need the categories one level further down. Querying per row inside `RowDataBound` would cost one database round trip for each category listed. Instead I run one extra query in `PageDataBind` after the list is fetched. I collect the Uids of the listed rows into a comma list and call `BLproClass.getDtb` with `WHERE BackId IN (...)`, asking only for `BackId`. The result goes into a page field, `childRows`. `RowDataBound` then checks it with `DataTable.Select("BackId=" + Uid)`. That needs nothing beyond `System.Data`, which is already imported. The Uids come from the just-loaded rows rather than from the request, so the list is built from stored category ids.

Take a parent of 3 whose children are Uids 7 and 9, where only 7 has categories under it. Today both rows get an image with `onclick` set to `ShowAndHide('…ChlidPanel7','7','7');` and the same for 9. With the new code, one query with `WHERE BackId IN (7,9)` returns rows whose `BackId` is 7. Row 7 keeps its handler exactly as before. Row 9's `Select("BackId=9")` finds nothing, so `Image1` is hidden and gets no handler. If the parent has no children at all, `dypro` is empty and the second query is skipped.

The edge cases lean toward today's behaviour. If the list itself is null or empty, `childRows` stays null. If `getDtb` returns null for the child query, as the delete handler already expects it can, `childRows` also stays null. A null `childRows` means every row keeps its toggle. The field is reset on each bind, right after the list is fetched. It is only filled on the initial load, because `PageDataBind` runs only when `!IsPostBack`. Rows bound at any other time therefore see null and keep the toggle. The panel is still renamed before its `ClientID` is read, but the read now sits inside the `else` branch rather than on the very next line. The comment that says "next line" would become false, so I reword it.

A test should load a parent with one branch child and one leaf child. It should check that only the branch row renders the clickable image and that its handler text is unchanged. A second case should force the child query to come back null and confirm that every row still shows the toggle.

@@ -27,6 +27,10 @@
 
     }
 
+    // Categories one level below the rows listed here, loaded once per bind so that
+    // GridView2_RowDataBound can tell which rows have subcategories. Null means unknown.
+    private DataTable childRows;
+
     protected void PageDataBind()
     {
         string ParentCard = Request.QueryString["ParentCard"];
@@ -37,6 +41,18 @@
             ParentCard = "0";
         string strWhere = "WHERE BackId=" + ParentCard + " ORDER BY Sort";
         DataTable dypro = BLproClass.getDtb("ChildProClassTn", strWhere, "Uid,oneTitle");
+        childRows = null;
+        if (dypro != null && dypro.Rows.Count > 0)
+        {
+            string ids = "";
+            foreach (DataRow row in dypro.Rows)
+            {
+                if (ids.Length > 0)
+                    ids += ",";
+                ids += row["Uid"].ToString();
+            }
+            childRows = BLproClass.getDtb("HasChildTn", "WHERE BackId IN (" + ids + ")", "BackId");
+        }
         GridView2.DataSource = dypro;
         GridView2.DataBind();
     }
@@ -86,10 +102,18 @@
 
             Image image1 = (Image)e.Row.FindControl("Image1");
             Panel ChildPanel = (Panel)e.Row.FindControl("ChlidPanel");
-            // The panel is renamed with the category Uid before ClientID is read on the next line.
+            // The panel is renamed with the category Uid before ClientID is read for the onclick below.
             // That makes the onclick target unique to each row, so this rename has to come first.
             ChildPanel.ID = "ChlidPanel" + litId2.Text;
-            image1.Attributes.Add("onclick", "ShowAndHide('" + ChildPanel.ClientID + "','" + litId2.Text + "','" + litId2.Text + "');");
+            // A category known to have no subcategories gets no expand toggle.
+            if (childRows != null && childRows.Select("BackId=" + litId2.Text).Length == 0)
+            {
+                image1.Visible = false;
+            }
+            else
+            {
+                image1.Attributes.Add("onclick", "ShowAndHide('" + ChildPanel.ClientID + "','" + litId2.Text + "','" + litId2.Text + "');");
+            }
         }
     }
 }
